The updater task view model repeats itself whenever its state changes. The re-query of the Run and Stop commands is written out in two places, the progress trace text exists as two identical copies, and long runs of single property notifications bury the logic that decides what to refresh. Anyone adding a progress value or a command has to find and match every copy. Please state each of these once, so the refresh code is short and cannot drift apart. Bindings, command availability, notification order and trace texts must stay exactly as they are.

The view model does three small jobs each time something about the task changes: it tells bindings which properties to read again, it asks the commands to re-evaluate their availability, and it writes a trace line. None of this is wrong today. The trouble is that each job is spelled out in full wherever it is needed, so the same knowledge sits in several methods and only stays consistent if whoever touches one copy remembers the others.

The clearest case is the command pair. The `IsIdle` setter calls `RaiseCanExecuteChanged` on `RunUpdateCommand` and then on `StopUpdateCommand`, and `OnUpdatingStatisticsChanged` ends with the same two calls in the same order. Both places mean that Run and Stop may have changed together. If a third command ever depends on idleness, it has to be added twice, and a missed copy shows up only as a button that stays enabled or disabled too long. I want one private method, `RequeryCommands`, that carries this meaning.

The second case is the trace text. The busy branch of `RefreshUpdatingState` and the statistics handler both build a string from `UpdateStatus`, `PercentCompleted`, `DownloadedSize` and `DownloadedSpeed`, with the same separators and the same order. Only the prefix differs: "Update state: " in one and "Update: " in the other. I keep the prefixes at the call sites, because they tell a log reader which path produced the line, and move the shared remainder into `DescribeProgress`. Both callers still go through `TraceInfo`, so the task's hash code is still appended there.

To check this with values, suppose the stage prints as Downloading, the percentage is 40, the size is 1048576 and the speed is 2048. The statistics handler today passes "Update: UpdateStatus = Downloading, PercentCompleted = 40, DownloadedSize = 1048576, DownloadedSpeed = 2048" to `TraceInfo`. With the shared method, the prefix is followed by the interpolated result of `DescribeProgress`, which yields the same characters. The busy branch gives the same tail after its own prefix. The `nameof` expressions still refer to the same properties, so the labels do not move either.

The third case is repetition of form rather than of content. After a schedule is loaded, five `RaisePropertyChanged` calls follow one another, and `RefreshUpdatingState` closes with another five, with pairs for the last-run results and the download figures in its two branches. I add `NotifyChanged`, which takes the names and raises `RaisePropertyChanged` for each of them in the order given. The lists then read as lists, and the idle and busy branches each shrink to what they refresh and what they trace.

I consider raising everything through `RaiseAllPropertiesChanged`, which the statistics handler already uses. That would be shorter still, but it would widen what the other paths announce: a schedule load would also make bindings read progress and last-run values again. The present lists are selective, and I have no reason to change that. A named method per group is another option, but most groups have a single user, so it would only move the same repeated calls elsewhere. A loop over names removes the repetition without inventing groups.

Order matters here, because a handler may react to one notification while later ones are still pending. After a schedule load the sequence today is `RunMode`, `MinutesCount`, `HoursCount`, `DaysCount`, `InTime`, and the loop walks the argument array in exactly that sequence. In the idle branch `LastRunResult` still comes before `LastUpdateTime`, and both still precede the trace line. In the setter, `IsIdle` is still announced first, then Run, then Stop, and only then does `IdleChanged` fire. An exception thrown by a subscriber still ends the sequence at the same point, since nothing is caught or deferred.

I leave the handler that stores the pushed service status alone. It re-queries only the Run command, and switching it to `RequeryCommands` would make Stop re-evaluate where it does not today. That would probably be harmless, but it would be a behaviour change, and the shared method should mean that both commands are affected. The cost of the new helper is one small array of names per call, which is negligible next to the trace strings built on the same paths.

All three helpers are private, so the public surface does not move. The updater view model that constructs these objects and calls `Activate` and `Deactivate` needs no change, and neither does the rollback view model that derives from this class, because it cannot see the new members.

A test should pin down the recorded sequence of notifications rather than just their presence. One case loads a schedule and expects the five schedule names in order. Another raises a statistics change and expects one availability notification from Run followed by one from Stop. A third drives the state refresh once idle and once busy, checking that only the last-run pair appears in the first and only the download pair in the second, each followed by the five common names. These should pass both before and after the change.

@@ -196,8 +196,7 @@
                     return;
                 _isIdle = value;
                 RaisePropertyChanged(nameof(IsIdle));
-                RunUpdateCommand.RaiseCanExecuteChanged();
-                StopUpdateCommand.RaiseCanExecuteChanged();
+                RequeryCommands();
                 IdleChanged?.Invoke();
             }
         }
@@ -324,11 +323,12 @@
                         {
                             _schedule = new UpdaterTaskSchedule(schedule, schedule);
 
-                            RaisePropertyChanged(nameof(RunMode));
-                            RaisePropertyChanged(nameof(MinutesCount));
-                            RaisePropertyChanged(nameof(HoursCount));
-                            RaisePropertyChanged(nameof(DaysCount));
-                            RaisePropertyChanged(nameof(InTime));
+                            NotifyChanged(
+                                nameof(RunMode),
+                                nameof(MinutesCount),
+                                nameof(HoursCount),
+                                nameof(DaysCount),
+                                nameof(InTime));
                         }
 
                         Tracer.TraceInformation($"Run mode: {RunMode}");
@@ -355,23 +355,22 @@
             // speed are refreshed instead.
             if (IsIdle)
             {
-                RaisePropertyChanged(nameof(LastRunResult));
-                RaisePropertyChanged(nameof(LastUpdateTime));
+                NotifyChanged(nameof(LastRunResult), nameof(LastUpdateTime));
                 TraceInfo($"Update state(Idle): {nameof(UpdateStatus)} = {UpdateStatus}, {nameof(LastRunResult)} = {LastRunResult}, {nameof(LastUpdateTime)} = {LastUpdateTime}");
             }
             else
             {
-                RaisePropertyChanged(nameof(DownloadedSize));
-                RaisePropertyChanged(nameof(DownloadedSpeed));
-                TraceInfo($"Update state: {nameof(UpdateStatus)} = {UpdateStatus}, {nameof(PercentCompleted)} = {PercentCompleted}, {nameof(DownloadedSize)} = {DownloadedSize}, {nameof(DownloadedSpeed)} = {DownloadedSpeed}");
+                NotifyChanged(nameof(DownloadedSize), nameof(DownloadedSpeed));
+                TraceInfo($"Update state: {DescribeProgress()}");
             }
 
             // These change on both paths, so they are raised regardless of idleness.
-            RaisePropertyChanged(nameof(UpdateStatus));
-            RaisePropertyChanged(nameof(UpdateSource));
-            RaisePropertyChanged(nameof(IsDefaultUpdateSource));
-            RaisePropertyChanged(nameof(IsErrorState));
-            RaisePropertyChanged(nameof(TaskStartErrorCode));
+            NotifyChanged(
+                nameof(UpdateStatus),
+                nameof(UpdateSource),
+                nameof(IsDefaultUpdateSource),
+                nameof(IsErrorState),
+                nameof(TaskStartErrorCode));
         }
 
         /// <summary>
@@ -426,35 +425,57 @@
         /// </summary>
         private void OnUpdatingStatisticsChanged(object sender, EventArgs eventArgs)
         {
-            TraceInfo(
-                $"Update: {nameof(UpdateStatus)} = {UpdateStatus}, {nameof(PercentCompleted)} = {PercentCompleted}, {nameof(DownloadedSize)} = {DownloadedSize}, {nameof(DownloadedSpeed)} = {DownloadedSpeed}");
+            TraceInfo($"Update: {DescribeProgress()}");
             RaiseAllPropertiesChanged();
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Rollback permission affects only CanRunUpdate, so only the Run command is re-queried.
+        /// </summary>
+        private void OnIsRollbackAllowedChanged(object sender, EventArgs e)
+        {
+            RunUpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnIsUpdateAllowedChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsUpdateAllowed));
+            RunUpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores the status before re-querying, because CanRunUpdate reads the stored copy.
+        /// </summary>
+        private void OnKsvlaStatusUpdated(KsvlaServicesStatus ksvlaServicesStatus)
+        {
+            _ksvlaServicesStatus = ksvlaServicesStatus;
+            RunUpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries Run and then Stop, for changes that can affect both predicates.
+        /// </summary>
+        private void RequeryCommands()
+        {
             RunUpdateCommand.RaiseCanExecuteChanged();
             StopUpdateCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Rollback permission affects only CanRunUpdate, so only the Run command is re-queried.
-        /// </summary>
-        private void OnIsRollbackAllowedChanged(object sender, EventArgs e)
-        {
-            RunUpdateCommand.RaiseCanExecuteChanged();
-        }
-
-        private void OnIsUpdateAllowedChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(IsUpdateAllowed));
-            RunUpdateCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Stores the status before re-querying, because CanRunUpdate reads the stored copy.
-        /// </summary>
-        private void OnKsvlaStatusUpdated(KsvlaServicesStatus ksvlaServicesStatus)
-        {
-            _ksvlaServicesStatus = ksvlaServicesStatus;
-            RunUpdateCommand.RaiseCanExecuteChanged();
-        }
+        /// Raises one change notification per property name, in the order given.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Current progress as trace text, shared by the state and statistics handlers.
+        /// </summary>
+        private string DescribeProgress() =>
+            $"{nameof(UpdateStatus)} = {UpdateStatus}, {nameof(PercentCompleted)} = {PercentCompleted}, {nameof(DownloadedSize)} = {DownloadedSize}, {nameof(DownloadedSpeed)} = {DownloadedSpeed}";
 
         /// <summary>
         /// Appends the task's hash code so trace lines from different view models of the same kind
